The food menu view model is harder to follow than its job warrants. The refresh command goes through an extra wrapper that passes a "force" flag the loader never reads. Both commands use hand-rolled lazy caching. The loader returns a success flag that nothing uses and checks the item list for null although it can never be null. The alert call and the connectivity check repeat boilerplate. I want the same behaviour with less ceremony: the same alerts, the same busy guard, and the same command properties for the page to bind to.

The class has one real job. It fetches the menu items for `SelectedSession` and swaps them into `MenuItemList`, using `IsBusy` to block overlapping loads and a connectivity check to stop early. Around that small core sits a fair amount of structure that does nothing. That structure is what I want to cut, and I don't want the outward behaviour to move.

The first thing I notice is the `force` parameter on `ExecuteLoadFoodMenuItemAsync`. It defaults to false, and `ExecuteForceRefreshCommandAsync` exists only to call the loader with true. Nothing in the loader's body reads `force`, so both commands already do exactly the same thing. A reader who sees a method called "force refresh" will expect it to bypass the busy guard or skip a cache. It does neither, and that is misleading. Dropping the parameter and the wrapper makes the code say what it does: both commands run the same loader.

The second thing is how the commands are created. Each one has a backing field and a `??` expression that builds the command on first read and caches it. The comment on `ForceRefreshCommand` explains this is so every binding gets the same instance. A get-only property assigned once in the constructor gives the same guarantee with no backing fields. `MenuItemList` is already handled that way with a get-only auto-property and an initializer. The commands can't use a field initializer, because their lambdas call an instance method, so the constructor is where they belong. I'll rewrite the comment to describe the new reason the instances are stable, since "created lazily on first read" would no longer be true.

I keep `LoadEventsCommand` as `Command<bool>` and its lambda still ignores the parameter. The page calls `ViewModel.LoadEventsCommand.Execute(false)` after checking that `MenuItemList.Count` is zero. A XAML binding may also pass a boolean `CommandParameter`. Switching to a parameterless `Command` would probably be harmless, but the generic type might check the parameter's type, and I'd rather not change anything a binding could depend on. Both properties keep their names and their `ICommand` type, so the page's code compiles and behaves as before.

The third thing is the loader's return type. It is `Task<bool>` and returns false on three paths and true at the end. Both command lambdas await it and discard the result, and the method is private, so no other code can read it. The value was also never reliable. An exception swallowed by the empty catch falls through to `return true`, so a failed fetch reported success. Making the method return a plain `Task` removes a signal that was both unused and wrong. The doc comment, which currently describes when false is returned, becomes a description of when the method stops early and when it alerts.

Inside the try block, `MenuItemList == null` can never be true. The collection is a get-only property initialized at construction, and `ReplaceRange` has just been called on it. That call would already have thrown if the list were null. So the check reduces to `MenuItemList.Count == 0`. With the return value gone, the empty case needs no early return either. The alert is the last statement in the try, so control reaches the finally either way.

The finally comment says it runs "including the empty-list return". Once that return is gone the wording is stale, so I'll trim it to say the finally runs on every path out of the try. The point that matters, that the busy guard is always cleared, stays.

Two alerts are written out in full as `Shell.Current.DisplayAlert("Alert", ..., "OK")` and differ only in the message. A small private helper that takes the message removes the repetition and keeps the title and button text in one place. The original calls don't await `DisplayAlert`, and I keep that. Awaiting would change when `IsBusy` is cleared relative to the user dismissing the alert. As a side effect, the unawaited task moves out of the async method into an ordinary method, so the compiler no longer warns about a fire-and-forget call inside an async body.

`isConnection` uses an `if` that returns false and then a separate `return true`. That is a roundabout way to return the comparison itself. I'll return `Connectivity.NetworkAccess == NetworkAccess.Internet` directly and keep the comment explaining that constrained or local access counts as no connection. The method stays public and keeps its odd casing, because other code may call it by that name.

I am deliberately leaving the three property setters alone. `BaseViewModel` offers `SetProperty`, which would shorten them, but it skips the notification when the new value equals the old one. Today every assignment raises `PropertyChanged`. Swapping that in would quietly change behaviour for bindings, and that is not a simplification I can call free. I'm also leaving the empty catch and the unguarded `SelectedSession.SessionId` access as they are. Adding error alerts or a null guard would change what users see, and that is a separate decision.

Here is how two cases walk through. Suppose the refresh command runs while `Connectivity.NetworkAccess` is `Local`. Today, `ExecuteForceRefreshCommandAsync` calls the loader with `force` true, `isConnection()` returns false, the alert "Please check Internet connection!" shows, and the loader returns false, which the wrapper discards. Under the new code, `isConnection()` still evaluates `Local == Internet` as false, the helper shows the same message with the same "Alert" title and "OK" button, and the loader simply returns. `IsBusy` was never set on either path.

Now suppose the network is fine and the service returns an empty sequence for the session. Today, `ReplaceRange` empties the list, the condition `MenuItemList == null || MenuItemList.Count == 0` is true, "Items not found!" is shown, false is returned, and the finally clears `IsBusy`. Under the new code the list is emptied the same way, `Count == 0` is true, the same alert appears, and the try completes normally into the same finally. With three items returned, both versions fill the list with those three items and show nothing.

If I wrote tests, they would check a few things. The same command instance should come back on repeated reads of both properties. `ForceRefreshCommand` and `LoadEventsCommand.Execute(false)` should both end with the service's items in `MenuItemList`. An empty result should show exactly one "Items not found!" alert. Running a command while `IsBusy` is already true should leave the list untouched. And `IsBusy` should be false after a service call throws, which pins the finally and the guard, the parts most easily broken by restructuring this method.

@@ -32,6 +32,8 @@
         public ClubFoodMenuItemViewModel()
         {
             Title = "Food Menu For The Day";
+            ForceRefreshCommand = new MvvmHelpers.Commands.Command(async () => await ExecuteLoadFoodMenuItemAsync());
+            LoadEventsCommand = new MvvmHelpers.Commands.Command<bool>(async (f) => await ExecuteLoadFoodMenuItemAsync());
         }
         public FoodOrderSession SelectedSession
         {
@@ -63,75 +65,57 @@
             }
         }
 
-        ICommand forceRefreshCommand;
+        #region Commands
         /// <summary>
-        /// Created lazily on first read and then cached, so every binding gets the same command
-        /// instance.
+        /// Both commands are created once in the constructor, so every binding gets the same
+        /// command instance, and both run the same loader.
         /// </summary>
-        public ICommand ForceRefreshCommand => forceRefreshCommand ??
-            (forceRefreshCommand = new MvvmHelpers.Commands.Command(async () => await ExecuteForceRefreshCommandAsync()));
-
-        async Task ExecuteForceRefreshCommandAsync()
-        {
-            await ExecuteLoadFoodMenuItemAsync(true);
-        }
-
-
-        #region Commands
-        ICommand loadEventsCommand;
-        public ICommand LoadEventsCommand =>
-                    loadEventsCommand ?? (loadEventsCommand = new MvvmHelpers.Commands.Command<bool>(async (f) => await ExecuteLoadFoodMenuItemAsync()));
-
-
-
-
-
+        public ICommand ForceRefreshCommand { get; }
+        public ICommand LoadEventsCommand { get; }
         #endregion
         /// <summary>
-        /// Returns false when a load is already running, the device is offline or the fetch yields
-        /// no items.
+        /// Stops early when a load is already running or the device is offline, and alerts when
+        /// the fetch yields no items.
         /// </summary>
-        async Task<bool> ExecuteLoadFoodMenuItemAsync(bool force = false)
+        async Task ExecuteLoadFoodMenuItemAsync()
         {
             // IsBusy acts as a guard: a second tap while the first load awaits the service returns
             // at once, so two responses cannot interleave in the list.
             if (IsBusy)
-                return false;
-            if(!isConnection())
+                return;
+            if (!isConnection())
             {
-                Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
-                return false;
+                ShowAlert("Please check Internet connection!");
+                return;
             }
             try
             {
                 IsBusy = true;
-                var item = await App.ClubService.getOnlineFoodMenuItemsBySession(SelectedSession.SessionId);
-                MenuItemList.ReplaceRange(item);
-                if (MenuItemList == null || MenuItemList.Count == 0)
-                {
-                    Shell.Current.DisplayAlert("Alert", "Items not found!", "OK");
-                    return false;
-                }
+                var items = await App.ClubService.getOnlineFoodMenuItemsBySession(SelectedSession.SessionId);
+                MenuItemList.ReplaceRange(items);
+                if (MenuItemList.Count == 0)
+                    ShowAlert("Items not found!");
             }
             catch (Exception ex)
             {
             }
             finally
             {
-                // Runs on every path out of the try, including the empty-list return, so the busy
-                // guard above never stays set.
+                // Runs on every path out of the try, so the busy guard above never stays set.
                 IsBusy = false;
             }
-            return true;
         }
+
+        void ShowAlert(string message)
+        {
+            Shell.Current.DisplayAlert("Alert", message, "OK");
+        }
+
         public bool isConnection()
         {
             // Any access level other than full Internet, such as ConstrainedInternet or Local,
             // counts as no connection.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                return false;
-
-            return true;
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
     }
 }
